Plane has two GetLineIntersectingPlanes overloads whose bodies are the same, apart from how the parallel check gets its tolerance. A fix to the start-point or direction calculation has to be made twice and could drift. The calculation should exist once, and both overloads should keep returning exactly what they return today.

The overload that takes only the other plane first returns null when IsPlaneParallel(otherPlane.NormalVector3D) is true. It then builds the direction as n1 × n2, solves for the start point and divides by the determinant. The overload that also takes a double tolerance repeats that work line for line. The only difference is the parallel check, which there becomes IsPlaneParallel(otherPlane.NormalVector3D, tolerance). Only the first copy carries the comments that explain the start-point formula and why the determinant is nonzero. The second copy just says it is the same calculation.

IsPlaneParallel(Point3D, int decimalTolerance = 6) forwards to the double overload with Math.Pow(10, -decimalTolerance). So the tolerance-free version already runs its parallel check at 10^-6, and it can forward to the tolerance version with Math.Pow(10, -6). I keep the commented body, because that text is worth keeping, and give it the tolerance signature and the tolerance-based parallel check. The tolerance-free overload becomes a one-line forward placed before it, and the uncommented duplicate goes away. I do it this way rather than having the tolerance version call the other, because the tolerance is the more general input. The int-to-double forwarding elsewhere in the class also runs in this direction.

No signature changes. GetQuaternion calls the tolerance-free overload, and the fluent plane–plane intersection calls the tolerance one with its own value. Both get the same lines as before. Take z = 0 with normal (0,0,1) and x = 1 with normal (1,0,0). Both versions give direction (0,0,1) × (1,0,0) = (0,1,0) and the same start point. With normals (0,0,1) and (0,0,2), the cross product has length 0, below 10^-6, so both versions return null. The "Same calculation as the overload above" comment disappears along with the copy it described.

A test should check that the tolerance-free overload gives the same result as the double overload at 10^-6, for both a crossing pair and a parallel pair. It should also check that a coarse tolerance such as 10^-1 turns two nearly parallel normals into a null result.

@@ -164,9 +164,15 @@
         
         public Line3D GetLineIntersectingPlanes(Plane otherPlane)
         {
+            // Uses the same parallel check as IsPlaneParallel's default of 6 decimals.
+            return GetLineIntersectingPlanes(otherPlane, Math.Pow(10, -6));
+        }
+
+        public Line3D GetLineIntersectingPlanes(Plane otherPlane, double tolerance)
+        {
             // Parallel planes have no single line in common, so null is returned; otherwise the
             // line runs along n1 × n2.
-            if (IsPlaneParallel(otherPlane.NormalVector3D)) return null;
+            if (IsPlaneParallel(otherPlane.NormalVector3D, tolerance)) return null;
             var directionVectorOfIntersectingLine =
                 NormalVector3D.DeepCopy().CrossProduct(otherPlane.NormalVector3D);
 
@@ -187,25 +193,6 @@
             return GeometryBuilder.Line3D().StartPoint(startPoint).Direction(directionVectorOfIntersectingLine);
         }
         
-        public Line3D GetLineIntersectingPlanes(Plane otherPlane, double tolerance)
-        {
-            // Same calculation as the overload above, except that the parallel check uses the
-            // given tolerance.
-            if (IsPlaneParallel(otherPlane.NormalVector3D, tolerance)) return null;
-            var directionVectorOfIntersectingLine =
-                NormalVector3D.DeepCopy().CrossProduct(otherPlane.NormalVector3D);
-
-            //Ax + By + Cz = D
-            var ABC = new Matrix3X3(NormalVector3D, otherPlane.NormalVector3D,
-                directionVectorOfIntersectingLine);
-
-            var D = directionVectorOfIntersectingLine.DeepCopy().CrossProduct(otherPlane.NormalVector3D).DeepCopy()
-                .Scale(-NormalVector3D.DotProduct(Point));
-            D.Add(NormalVector3D.DeepCopy().CrossProduct(directionVectorOfIntersectingLine).DeepCopy()
-                .Scale(-otherPlane.NormalVector3D.DotProduct(otherPlane.Point)));
-            var startPoint = D.Scale(1/ABC.Determinant());
-            return GeometryBuilder.Line3D().StartPoint(startPoint).Direction(directionVectorOfIntersectingLine);
-        }
 
         public bool IsPointOnPlane(Point3D pointToCheck, int decimalTolerance = 5)
         {
